The exclamation hints over the recruitment hut and the pet shop are tied to whether the recruitment overlay can open, which has nothing to do with most of them. While the recruitment store is closed, the pet shop hint never appears, even when it is switched on. The recruitment hint can still appear over a hut that will not open, and then it never moves. Both hints also freeze while the overlay or the potion shop is open. Each hint should keep moving whenever it is shown. The pet shop hint should not depend on the recruitment store, and the recruitment hint should stay hidden while that store is closed.

The two exclamation hints are meant to guide a new player, and each has its own HintManager flag. The trouble is where they are advanced. The code that builds and updates them sits inside the block guarded by !OverlayIsActive && StoreIsOpen && !PotionTavernManager.PlayerIsInPotionShop. That condition answers one question, namely whether the recruitment overlay may open this frame. It was never a sensible answer to whether a hint should be alive.

Drawing follows a different rule. The draw method looks only at the flag and at whether the hint object exists, so it pays no attention to the store, the overlay or the potion shop. Update and draw therefore disagree about when a hint is active, and every symptom I care about comes from that disagreement.

The pet shop hint suffers most. Its object is created only inside the guarded block. Take a player with TotalRaidsAttempted equal to 1 and ShowHintAbovePetShop set. StoreIsOpen is false because 1 is not greater than 1, so the block is skipped on every frame, PetStoreExclamaitionmanager stays null and the draw method's null check quietly drops the hint. Nothing about the pet shop itself is consulted. With the new code the same player gets a hint object on the first update, and it is drawn from then on.

The recruitment hint has the opposite fault. The constructor creates it whenever its flag is already set, and it does so before StoreIsOpen has been worked out. With 1 raid attempted and that flag set, the object exists and is drawn, yet the guarded block never runs, so it is never handed a DeltaTime. If the flag turns on after construction instead, the object is never built and nothing is drawn. The same player state gives two different pictures depending only on when the flag changed.

For that closed store I have to choose between animating the hint and hiding it. Hiding is right. StoreIsOpen is part of the condition for opening the overlay, so a tap on the hut does nothing useful while it is false, and an exclamation mark there sends the player to a dead end. StoreIsOpen is set only in the constructor, so the answer stays the same for the life of this object and the hint cannot flicker on and off because of it.

I do not add a matching condition to the pet hint. The state of the pet shop is read in the constructor and handed to the bar lady, and I could keep it in a field and test it too. But whoever sets ShowHintAbovePetShop has presumably already decided that the pet shop is worth pointing at, and a second opinion here could hide a hint that the tutorial wants. The flag alone is the rule today wherever the hint does get drawn, and I keep it.

The freezing is the third symptom. With 2 raids attempted and a hint showing, opening the overlay makes OverlayIsActive true, and the guarded block stops running on later frames. If the overlay stays open for 90 further frames, the hint receives no updates in any of them while still being drawn in all 90. Under the new code it receives one update per frame throughout. The potion shop case is the same, with PlayerIsInPotionShop as the blocking term.

I consider hiding the hints while the overlay or the potion shop is open, since that would also bring update and draw into line. I decide against it. The hints are the first layer drawn, so the overlay goes over them, and the overlay takes time to slide out. A hint that vanished on opening and popped back at the end would probably be more noticeable than one that simply carries on underneath. Keeping them alive also leaves what is on screen in those states as it is, apart from the movement.

So the hint updates move out of the opening block and run just ahead of it, after the tavern has been updated. In the ordinary case, with the store open, the overlay closed and the player outside the potion shop, each shown hint still gets exactly one update per frame with the same DeltaTime. The only difference is that it comes before the opening triggers are evaluated and not after them. I see no link between the two, because the triggers look at the hero's button, the shortcut and the tap.

The two hints need the same handling, which is to build on first showing and then advance, with only the shop type and the field differing. I would rather have one small method that takes the field by reference than two copies that can drift apart again. A matching draw method carries the null check. The recruitment rule combines StoreIsOpen with its flag in a single place that the constructor, the update and the draw all ask, and that is what stops them from disagreeing in future.

The null check in drawing has to stay. Flags live in HintManager and can change after the hints have been updated for the frame, for instance when the shop is left and the weapon shop hints are checked again. A flag that turns on at that moment meets a hint that is not built yet. Skipping it for one draw and building it on the next update is harmless, and it is how the draw method copes now.

The constructor needs some care over order. It builds the recruitment hint early so that the hint exists before the first update, and I want to keep that for an open store. The new rule reads StoreIsOpen, though, and before the raid count is checked that field is still false by default. Asking the rule at the old position would always answer no, so the creation has to come after the store state is decided. The raid threshold itself is untouched.

Callers should not need to change. The menu constructs this class with the player, and calls the update and draw methods with arguments I leave alone. What the player will notice is the pet hint appearing before the recruitment store opens, the recruitment hint staying away until it does, and both hints moving behind an open overlay or potion shop. A few comments describe the old arrangement, including the one saying the hints update only while the overlay is closed, and they have to be brought into line.

A test would pin down the combinations rather than the artwork. With 1 raid attempted and both flags set, only the pet hint should be drawn, and it should advance every frame. With 2 raids attempted, both should be drawn and should keep advancing through opening the overlay, closing it and visiting the potion shop. A flag switched off should stop both the updating and the drawing of its hint, and a flag switched on between an update and a draw must not throw. It is also worth checking by eye that the pet hint sits in a sensible spot when the recruitment store is closed, since that combination has never been drawn before.

@@ -1,7 +1,7 @@
 /*
  * Runs the town's recruitment hut: it owns the recruit guy, the bar lady, the potion tavern, two
  * tutorial exclamation hints and the recruitment overlay. Each update first advances the
- * characters and the tavern. While the overlay is closed it then checks three triggers that can
+ * characters, tavern and hints. While the overlay is closed it then checks three triggers that can
  * open it: the hero's Yes button, a hero or weapon shortcut once the camera has nearly settled, or
  * a tap on the hut. Opening builds a fresh overlay and puts the characters and hero into shop
  * mode. While open, the overlay is updated every frame until it reports that its slide-out has
@@ -42,12 +42,13 @@
         RecruitGuy recruitguy;
         BarLady barlady;
         /// <summary>
-        /// Set only in the constructor. The overlay cannot open while this is false.
+        /// Set only in the constructor. While this is false the overlay cannot open and the recruit
+        /// hint stays hidden.
         /// </summary>
         bool StoreIsOpen;
         /// <summary>
-        /// Both hint managers are built lazily once their HintManager flag is set, so Draw checks
-        /// them for null.
+        /// Both hint managers are built lazily, the first time their hint has to show, so drawing
+        /// checks them for null.
         /// </summary>
         BoatYardTutorialHintManager Exclamaitionmanager;
         BoatYardTutorialHintManager PetStoreExclamaitionmanager;
@@ -58,12 +59,6 @@
         {
             potionmanager = new PotionTavernManager();
             
-            // If the hint flag is already set, the hint exists before the first update. Otherwise
-            // the update creates it when the flag turns on.
-            if (HintManager.ShowHintAboveRecruitmentShop)
-            {
-                Exclamaitionmanager = new BoatYardTutorialHintManager(SHOPTYPE.RecruitStore);
-            }
             // The store opens only after more than one raid attempt. For example, 2 attempts opens
             // it and 1 keeps it closed. It is evaluated once here, so the player's stats are not
             // re-read later.
@@ -74,6 +69,13 @@
             else
             {
                 StoreIsOpen = false;
+            }
+
+            // If the recruit hint is already due, it exists before the first update. This has to
+            // follow the check above, because the hint depends on StoreIsOpen.
+            if (ShouldShowRecruitHint())
+            {
+                Exclamaitionmanager = new BoatYardTutorialHintManager(SHOPTYPE.RecruitStore);
             }
 
             // The pet shop state is read once and handed to the bar lady.
@@ -83,6 +85,42 @@
             barlady = new BarLady(PetShopIsOpen);
         }
 
+        /// <summary>
+        /// The recruit hint invites the player into the hut, so it is held back while the store is
+        /// closed. The pet hint follows its HintManager flag alone.
+        /// </summary>
+        bool ShouldShowRecruitHint()
+        {
+            return StoreIsOpen && HintManager.ShowHintAboveRecruitmentShop;
+        }
+
+        /// <summary>
+        /// Builds a hint the first time it is shown and advances it on every frame it stays shown.
+        /// </summary>
+        void UpdateShopHint(bool IsShown, ref BoatYardTutorialHintManager hintmanager, SHOPTYPE shoptype, float DeltaTime)
+        {
+            if (IsShown)
+            {
+                if (hintmanager == null)
+                {
+                    hintmanager = new BoatYardTutorialHintManager(shoptype);
+                }
+                hintmanager.UpdateBoatYardTutorialHintManager(DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// A flag can turn on after this frame's hint update, so a hint that is not built yet is
+        /// skipped until the next one.
+        /// </summary>
+        void DrawShopHint(bool IsShown, BoatYardTutorialHintManager hintmanager, SpriteBatch pointspritebatch)
+        {
+            if (IsShown && hintmanager != null)
+            {
+                hintmanager.DrawBoatYardTutorialHintManager(pointspritebatch);
+            }
+        }
+
         public void KillSpeech()
         {
             recruitguy.KillSpeech();
@@ -102,6 +140,11 @@
             potionmanager.UpdatePotionTavernManager(worldmanager, player, DeltaTime, heromanager, barlady, recruitguy);
 
             
+
+            // The hints are kept out of the opening checks below, so a shown hint never freezes
+            // behind the overlay or the potion shop, and the pet hint works with a closed store.
+            UpdateShopHint(ShouldShowRecruitHint(), ref Exclamaitionmanager, SHOPTYPE.RecruitStore, DeltaTime);
+            UpdateShopHint(HintManager.ShowHintAbovePetShop, ref PetStoreExclamaitionmanager, SHOPTYPE.PetStore, DeltaTime);
 
             if (!OverlayIsActive && StoreIsOpen && !PotionTavernManager.PlayerIsInPotionShop)
             {
@@ -152,29 +195,6 @@
                     }
                 }
 
-                // These hints update only while the overlay is closed and the store is open. They
-                // are drawn whenever their flag is set.
-                if (HintManager.ShowHintAboveRecruitmentShop)
-                {
-                    if (Exclamaitionmanager == null)
-                    {
-                        Exclamaitionmanager = new BoatYardTutorialHintManager(SHOPTYPE.RecruitStore);
-                    }
-
-
-
-                    Exclamaitionmanager.UpdateBoatYardTutorialHintManager(DeltaTime);
-                }
-
-                if (HintManager.ShowHintAbovePetShop)
-                {
-                    if (PetStoreExclamaitionmanager == null)
-                    {
-                        PetStoreExclamaitionmanager = new BoatYardTutorialHintManager(SHOPTYPE.PetStore);
-                    }
-                    PetStoreExclamaitionmanager.UpdateBoatYardTutorialHintManager(DeltaTime);
-                }
-
                 // A new overlay is built on every opening, so its view state starts fresh. Menu
                 // dragging and the screen headings stay suppressed until the exit branch below
                 // undoes them.
@@ -237,23 +257,8 @@
         /// </summary>
         public void DrawRecruitmanetManager(SpriteBatch pointspritebatch, Player player)
         {
-            if (HintManager.ShowHintAboveRecruitmentShop)
-            {
-                if(Exclamaitionmanager != null)
-                {
-                    Exclamaitionmanager.DrawBoatYardTutorialHintManager(pointspritebatch);
-                }
-               
-            }
-
-            if (HintManager.ShowHintAbovePetShop)
-            {
-                if(PetStoreExclamaitionmanager != null)
-                {
-                    PetStoreExclamaitionmanager.DrawBoatYardTutorialHintManager(pointspritebatch);
-                }
-                
-            }
+            DrawShopHint(ShouldShowRecruitHint(), Exclamaitionmanager, pointspritebatch);
+            DrawShopHint(HintManager.ShowHintAbovePetShop, PetStoreExclamaitionmanager, pointspritebatch);
 
 
             if (!PotionTavernManager.PlayerIsInPotionShop)
